Opening a centre can end in nothing at all. When a signed-in user with the booking permission picks a centre and the remote check for long-term bookings fails, no page opens and the user gets no sign of why. Anonymous users and users without the permission always reach the centre details page, so permitted users are worse off than everyone else. A failed check should take them to the centre details page with the usual centre number. Every other case should keep its present destination, and the remote check should still run only for permitted users.

The present method mixes two jobs: working out which page fits the user, and going there. An anonymous user is sent to CentreDetailsPageViewModel and the method returns. A user without Permissions.CanMakeBookings gets the same call and the same return. Only then does it await HasAnyLongTermBookings, and a true Data leads to ManageCentrePageViewModel while a false one leads to the details page. Between those sits the branch for a response whose IsSuccessful is false, which is a bare return.

That bare return is the problem. The comment beside it shows it is deliberate: the caller stays on the current page. But the method returns a plain Task, so the caller is told nothing and cannot distinguish a completed navigation from a silent stop. For the user, a choice of centre simply does nothing. It is also lopsided, because the remote answer only chooses between two pages, and one of them is already what people get when no remote question is asked. Failing to learn whether long-term bookings exist is a weak reason to withhold the details page.

So I treat no answer as no known bookings and fall back to the details page. The smallest repair would be another NavigateAsync call to CentreDetailsPageViewModel inside the failure branch. That works, but it would be the fourth copy of one line, and the shape that allowed a path without navigation would survive. I prefer to split the question from the action: a private ShouldOpenManagePage answers true or false, and NavigateToCentreDetails has a single if and else on that answer. Once the answer is a bool, every ordinary return from the helper leads to a page, and a later condition cannot forget to navigate.

I also consider throwing on failure or changing the return type so that callers can react. Both push the work outwards. The class is registered as a singleton for ICenterCoordinator, and consumers probably just await the method, so a new exception or result would ask all of them to change. The fallback leaves the public signature alone. The helper keeps nothing in fields, so sharing one instance adds no risk from this change.

Two inputs show the difference. Take centre 42, a signed-in user with the permission, and a response with IsSuccessful false: today the method returns and NavigateAsync is never called, while afterwards the helper returns false and the details page opens with 42 under NavigationParameter.CentreNumber. Take the same user and centre with IsSuccessful true and Data true: today the manage page opens, and it still does, with the same parameters.

The order of the checks has to survive the move. Authentication still comes first, then the permission, then the remote call, so an anonymous user triggers neither the permission lookup nor the request. Data must be read only after IsSuccessful has been tested, since its value on a failed response is probably just a default and should not pick the page. An exception thrown by the remote service is a different case: nothing catches it today, and I leave it to propagate, because swallowing it would hide faults well beyond an unsuccessful response.

There is a cost. A user who does have long-term bookings lands on the details page when the check fails, not on the manage page. I accept that, since it is the page other users see for the same centre and choosing the centre again repeats the check. It still has to be checked that the details page behaves sensibly when the remote side is struggling; it probably loads its own data and handles its own errors. The summary comment at the top should mention the failure case too, and the comment in the failure branch becomes false and needs replacing.

Tests should pin the failed response first: exactly one navigation, to the details page, carrying the requested centre number, even if Data happens to be true. Beside it belong the two successful answers, and the anonymous and unpermitted users, each reaching the details page with HasAnyLongTermBookings never called. For the anonymous user, HasPermission should not be called either. Together these cover every route through the decision.

@@ -2,8 +2,8 @@
  * Chooses which page to open for a centre number. Anonymous users and users without the booking
  * permission go straight to the centre details page. Permitted users first trigger a remote check
  * for long-term bookings at that centre: they land on the manage page if any exist and on the
- * details page otherwise. Every destination receives the same parameters, which carry the centre
- * number.
+ * details page otherwise, also when the check itself fails. Every destination receives the same
+ * parameters, which carry the centre number.
  */
 using System.Threading.Tasks;
 using GalroNex.Pantheon.Core.Abstractions.Contracts.RemoteServices;
@@ -35,31 +35,7 @@
         {
             var navigationParameters = new NavigationParameters { { NavigationParameter.CentreNumber, centreNumber } };
 
-            // Authentication is checked first, so anonymous users never reach the permission
-            // lookup or the remote call.
-            if (!authService.IsAuthenticated)
-            {
-                await navigationService.NavigateAsync<CentreDetailsPageViewModel>(navigationParameters);
-                return;
-            }
-
-            if (!userContext.HasPermission(Permissions.CanMakeBookings))
-            {
-                await navigationService.NavigateAsync<CentreDetailsPageViewModel>(navigationParameters);
-                return;
-            }
-
-            var hasAnyLongTermBookingsResponse = await bookingRemoteService.HasAnyLongTermBookings(centreNumber);
-            if (!hasAnyLongTermBookingsResponse.IsSuccessful)
-            {
-                // A failed remote check ends the method without any navigation, so the caller
-                // stays on the current page.
-                return;
-            }
-
-            // Data holds the remote answer; for example, true for centre 42 opens the manage page
-            // instead of the details page.
-            if (hasAnyLongTermBookingsResponse.Data)
+            if (await ShouldOpenManagePage(centreNumber))
             {
                 await navigationService.NavigateAsync<ManageCentrePageViewModel>(navigationParameters);
             }
@@ -68,5 +44,34 @@
                 await navigationService.NavigateAsync<CentreDetailsPageViewModel>(navigationParameters);
             }
         }
+
+        // Only decides between the two pages and never navigates itself, so each answer given
+        // here leads to exactly one navigation in the caller.
+        private async Task<bool> ShouldOpenManagePage(int centreNumber)
+        {
+            // Authentication is checked first, so anonymous users never reach the permission
+            // lookup or the remote call.
+            if (!authService.IsAuthenticated)
+            {
+                return false;
+            }
+
+            if (!userContext.HasPermission(Permissions.CanMakeBookings))
+            {
+                return false;
+            }
+
+            var hasAnyLongTermBookingsResponse = await bookingRemoteService.HasAnyLongTermBookings(centreNumber);
+            if (!hasAnyLongTermBookingsResponse.IsSuccessful)
+            {
+                // A failed remote check counts as no known long-term bookings, so the user still
+                // gets the details page.
+                return false;
+            }
+
+            // Data holds the remote answer; for example, true for centre 42 opens the manage page
+            // instead of the details page.
+            return hasAnyLongTermBookingsResponse.Data;
+        }
     }
 }
